When the red pen properties dialog opens outside full-screen mode, it is centred on the main form's bounds without looking at the screen. If the main form is small, near a screen edge, or minimised, part of the dialog can land off the visible desktop. Its title bar can end up above the top of the screen, where the user cannot reach it to move it. The dialog should still appear centred over the main window where possible. It should always lie fully within the working area of the screen showing that window, with its top-left corner visible when it is too big to fit.

Today the non-full-screen branch of Execute sets StartPosition to Manual, makes the main form the owner, and computes the location by plain arithmetic. The left edge is m_mainForm.Left plus half the main form's width minus half the dialog's width. The top is worked out the same way from Top and Height. Nothing compares the result with any screen. The arithmetic is right whenever the dialog is smaller than the main form and the main form sits comfortably on one monitor. Outside that case, the dialog simply goes wherever the numbers say.

The most damaging case is a dialog taller than the main form. Take a main form with Top 0 and Height 200, and a dialog with Height 400. The current formula gives y = 0 + 100 - 200 = -100. The dialog's title bar is then above the top of the screen. A modal dialog whose caption cannot be grabbed is very awkward, because the user is blocked until they find the buttons. A similar thing happens horizontally near the right edge. Take a single screen whose working area runs from 0 to 1920, a main form at Left 1800 with Width 400, and a dialog of Width 500. The formula gives x = 1800 + 200 - 250 = 1750, so the dialog's right edge is at 2250, well off the screen.

A third case is the main form being minimised while the command runs, for example from a keyboard shortcut. Windows reports a minimised window at a position far outside every screen. The current formula centres the dialog over that position, which puts it somewhere the user will never see, while ShowDialog blocks.

The full-screen branch uses FormStartPosition.CenterScreen with the full-screen form as owner. That already places the dialog on a screen's working area, so it does not share the problem. I leave that branch alone. Moving it to manual placement would change a working path for no gain.

My approach keeps the existing intent, centring over the main form, and then constrains the result. I compute the centred point as now, but from the main form's bounds as a Rectangle. I find the screen with Screen.FromRectangle on those bounds and take its WorkingArea, which excludes the taskbar. Then I clamp each axis separately. If the far edge passes the working area's far edge, the start moves back by the overflow. After that, if the start is before the working area's near edge, it is pinned to the near edge. The order matters. When the dialog is larger than the working area, the two rules conflict, and the second one must win. Keeping the title bar and left border visible is what lets the user recover, and the bottom or right can spill over.

Applying that to the examples: with Top 0, Height 200, dialog Height 400 and a working area whose Top is 0 and Bottom at least 400, the centred y of -100 is pinned to 0. The whole dialog is visible, starting at the top of the screen. In the horizontal example, the far edge 2250 exceeds 1920, so x becomes 1920 - 500 = 1420. That is not below 0, so it stays at 1420, and the dialog ends exactly at the screen's right edge. The existing 50/600/300 example from the old comment still gives y = 200, because nothing needs clamping. Ordinary placements are unchanged.

For the minimised case, the helper that supplies the owner's bounds returns RestoreBounds when WindowState is Minimized, since those are where the window will come back. RestoreBounds can be empty if the form never had a normal size. In that case I fall back to Bounds, which at worst leads to clamping onto whatever screen Screen.FromRectangle chooses for that rectangle. That is still a visible position, which is the goal.

I considered building this into the Location line as one long expression, since the file already computes the point inline. But the clamp is applied twice, once per axis, and the bounds choice has its own branch. Spelling that out inline would make the else block hard to read. Three small private static methods are clearer: one for the location, one for the owner's bounds, and one that clamps a start and length into a range. They do not depend on instance state. They take the owner form and the dialog size, so the same logic could later serve the other pen customise commands without touching this class's fields. I place them right after the constructor, before Execute, so that Execute's try/finally structure stays as it is.

Nothing else in Execute changes. The dialog is still constructed with the same arguments, still added as an owned form before its location is set, and still shown with ShowDialog. The finally block still detaches and disposes the dialog and disposes the engine. Resuming media after the try block is untouched. The example comment inside the else branch moves into the location helper, next to the arithmetic it describes. The comment left in the else branch says the dialog is centred and kept inside the working area. The file header claims the dialog is "centred over the main form", which becomes incomplete, so I extend that sentence to mention the working area of that form's screen.

There are a few edge cases to think about. propDialog.Size is read after AddOwnedForm and before ShowDialog. That is the same moment the old code read Width and Height, so any size set by the dialog's constructor is already applied. Screen.FromRectangle always returns a screen, falling back to the nearest one for a rectangle that touches none, so the working area is never missing. Integer division behaves exactly as before for the centring step, because it is the same expression.

A test should target the clamping helper directly, since it is pure. Four cases cover it. A start and length already inside the range come back unchanged. Overflow past the far edge moves the start back by the overflow. A negative start is pinned to the minimum. A length larger than the whole range returns the minimum. A further check on the location helper should confirm that a dialog smaller than a main form lying wholly inside one screen gets exactly the old centred coordinates, so that normal use is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal properties dialog for the red pen while media on the current page is paused. The
  * dialog uses a new GDIEngine2 and the selected index of the Color command. It is owned by the
- * full-screen form or centred over the main form. A finally block detaches and disposes the dialog
+ * full-screen form or centred over the main form and kept inside the working area of the screen
+ * that shows the main form. A finally block detaches and disposes the dialog
  * and disposes the engine, even if building or showing the dialog throws.
  */
 using System.Windows.Forms;
@@ -52,6 +53,57 @@
             m_Controller = pController;
         }
 
+        /// <summary>
+        /// Returns the top-left corner that centres a dialog of the given size over the owner and
+        /// keeps it inside the working area of the screen that shows the owner.
+        /// </summary>
+        private static Point GetDialogLocation(Form owner, Size dialogSize)
+        {
+            Rectangle ownerBounds = GetOwnerBounds(owner);
+            Rectangle workingArea = Screen.FromRectangle(ownerBounds).WorkingArea;
+
+            // Centres the dialog, e.g. Top 50, Height 600 and a dialog Height 300 give y =
+            // 50 + 300 - 150 = 200.
+            int x = ownerBounds.Left + ownerBounds.Width / 2 - dialogSize.Width / 2;
+            int y = ownerBounds.Top + ownerBounds.Height / 2 - dialogSize.Height / 2;
+
+            return new Point(ClampToRange(x, dialogSize.Width, workingArea.Left, workingArea.Right),
+                             ClampToRange(y, dialogSize.Height, workingArea.Top, workingArea.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the bounds the owner occupies on screen, using the restored bounds while it is
+        /// minimised because a minimised form reports a position outside every screen.
+        /// </summary>
+        private static Rectangle GetOwnerBounds(Form owner)
+        {
+            if (owner.WindowState == FormWindowState.Minimized && !owner.RestoreBounds.IsEmpty)
+            {
+                return owner.RestoreBounds;
+            }
+
+            return owner.Bounds;
+        }
+
+        /// <summary>
+        /// Moves a span of the given length so that it lies between min and max. When the span is
+        /// longer than the range, the near edge wins so the title bar and left border stay visible.
+        /// </summary>
+        private static int ClampToRange(int start, int length, int min, int max)
+        {
+            if (start + length > max)
+            {
+                start = max - length;
+            }
+
+            if (start < min)
+            {
+                start = min;
+            }
+
+            return start;
+        }
+
         public override void Execute()
         {
             if (m_Controller != null)
@@ -79,9 +131,9 @@
                 {
                     propDialog.StartPosition = FormStartPosition.Manual;
                     m_mainForm.AddOwnedForm(propDialog);
-                    // Centres the dialog, e.g. Top 50, Height 600 and a dialog Height 300 give y =
-                    // 50 + 300 - 150 = 200.
-                    propDialog.Location = new Point(m_mainForm.Left + m_mainForm.Width / 2 - propDialog.Width / 2, m_mainForm.Top + m_mainForm.Height / 2 - propDialog.Height / 2);
+                    // Centres the dialog over the main form, then keeps it inside the working area
+                    // of the screen that shows the main form.
+                    propDialog.Location = GetDialogLocation(m_mainForm, propDialog.Size);
                 
                 }
 
